Non-player characters cannot act on their own. The controller accepts an AI flag, a target, minimum and maximum fire distances, a maximum melee distance and a walk-to point, but the AI update is empty and the flag is thrown away. An enemy therefore stands still unless something else drives it. If something does drive it, its saber and blaster attacks fire on every call with no pause between them.

When a character is marked as AI and is not the player, it should do the following on its own:
- chase its target;
- keep the configured range;
- face the target and attack at its weapon's interval;
- otherwise walk to its walk-to point.

Today the controller only reacts to input. HandleInput takes an Attack control with dir 1 and picks one attack method through a switch on _weaponType. Nothing else ever calls an attack. UpdateAi exists but its body is empty, and nothing calls it. The _pIsAi setter has an empty body, so assigning it does nothing. The distance setters store squared values in _minFireDistSquared, _maxFireDistSquared and _maxMeleeDistSquared. The public fields _walkTo, _doWalkToTarget and _autoWalkAlongPath are all configuration that an NPC brain would obviously read. None of them is read by any behaviour. The setup is in place and the behaviour is missing.

There is a second weakness that matters once anything drives an NPC. Outside player control, the non-player branches of Attack_Saber and Attack_Blaster skip _attackTimeout entirely, as the header comment says ("saber and blaster attacks run at once"). A per-frame AI that simply called them would swing or fire every frame. So the AI has to be the one that respects the intervals for those two weapons. Force lightning, the rage blaster and the saber spin already check and set _attackTimeout themselves whether or not the character is the player.

I want a switch that callers opt into, so that existing NPCs driven from elsewhere see no change. The _pIsAi setter will store into a new private _isAi field, which defaults to false. Update runs the AI only when _isAi is true and _shouldFunctionAsPlayer is false. The player set up with _pIsHuman and a blaster keeps working exactly as before, because it never sets _pIsAi. The test player built with a chosen weapon also never sets it. The call sits right after _attackTimeout is decremented, so the AI sees this frame's timeout. It also sits before the rage blaster branch, so a rage attack the AI starts this frame fires its first volley in the same frame. That matches the "first check fires a volley at elapsed time 0" comment.

To avoid duplicating the weapon switch, I move it out of HandleInput into one method that both input and the AI call. HandleInput keeps its dir == 1 check and its Push Pull and base fallthrough untouched, so input behaves the same. The AI wraps the call in its own gate. It returns while _attackTimeout is above zero. It sets _attackIntervalMelee before a LIGHTSABER attack and _attackIntervalBlaster before a BLASTER attack, because those are the two branches that skip the timeout outside player control. For force lightning, the rage blaster and the saber spin the gate only waits, and the attack method sets its own interval. I considered adding timeout checks inside the non-player branches of Attack_Saber and Attack_Blaster instead. That would change what those methods do for any existing caller that relies on "run at once", so the gate lives in the AI path only.

The AI itself splits by weapon. LIGHTSABER, RAGE_SABER and PUSH are treated as close-range weapons. PUSH does nothing today, but approaching to melee range is the only sensible stance for it. The remaining weapons are ranged. Distances are measured on the ground plane, because the offset to the target has its y zeroed before taking sqrMagnitude. This keeps a target on a step or a taller model from counting as farther away.

For melee, the reach is capped at MELEE_ATTACK_RANGE_DEFAULT squared. Both the standard saber query and the spin query use that constant as their range. A larger _pMaxMeleeDist would make the AI stop and swing at air, and an unset one (0) would make it never attack. So the cap applies when the value is 0 or larger than 25, and a smaller configured value wins. For example, with _pMaxMeleeDist = 8 the stored value is 64, which is capped to 25. A target at flat distance 6 (36) makes the AI approach, and at distance 4 (16) it stops, faces and swings. Today, in both cases, nothing happens.

For ranged weapons, a _maxFireDistSquared above zero means "approach until inside it". Zero means "fire from anywhere", since an unset maximum of 0 would otherwise leave the character chasing forever. Inside the maximum, a target closer than _minFireDistSquared makes the AI back away, and otherwise it stops, faces and fires. Take _pMinFireDist = 4 and _pMaxFireDist = 20, which store 16 and 400:
- A target at 30 (900) gets chased.
- A target at 10 (100) gets a blaster shot every _attackIntervalBlaster seconds; that is 0.5 for the test player's configuration if reused for an NPC.
- A target at 2 (4) makes it retreat without firing.

If someone configures a minimum above the maximum, the character shuttles between approaching and retreating. That is a configuration error, and I will not paper over it.

Facing goes through _cTransform.forward, the same way Dance turns the character. There is a guard against a zero vector, which happens when the target stands directly above. Facing matters because the saber query is a 45° cone around _cTransform.forward. The non-player blaster already aims each laser from its bone at _target, so facing there is mostly visual.

Force lightning and the rage blaster still apply their own reverse-angle turn when a target exists. For a target straight ahead that turn is −90°. I leave that as it is, since input-driven attacks rely on the same code. The AI re-faces the target on the next frame anyway.

Movement goes through Move, whose override passes only the direction to the base. I normalise the direction before passing it. When holding position I pass Vector3.zero, which probably tells the base to stop; this still has to be checked against the base's Move. When _autoWalkAlongPath is set, a pathfinder presumably owns the character's movement, so the AI neither moves nor turns it while walking. It still stops to face and attack once in range, because facing for an attack goes through the separate facing helper. While a rage blaster attack runs (_rageLoop is not null), the AI returns early. The character holds still through the slowed one-second volley, and Update ends that attack as before.

With no target, a character with _doWalkToTarget and a _walkTo transform walks there until the flat squared distance drops to WALK_TO_MIN_DIST_SQUARED, which is 0.1, and then stops. That gives the long-unused constant and fields their obvious meaning. Dance and Stumble clear the target through _pTarget, so a dancing AI falls back to the walk-to behaviour or idles. An unset _attackIntervalMelee of 0 means the gate reopens as soon as the timeout has counted down to zero or below, which is effectively every frame. That is a configuration choice, not something to guess a default for.

Apart from the new AI methods, the other changes are the new field, the setter body, the Update hook, and the extracted attack method with HandleInput calling it. The header and the field comments should also say who reads the squared distances.

A test should pin down several things:
- A character with _pIsAi false never moves or attacks on its own.
- An AI blaster outside the maximum fire distance closes in.
- Inside the band it fires once per blaster interval rather than every frame.
- Inside the minimum it retreats.
- An AI saber with a large melee distance still waits until within 5 units before triggering "Attack_Default".
- Player input still reaches the same attack method for each weapon.

@@ -5,7 +5,9 @@
  * saber and blaster attacks run at once. The rage blaster starts a looping sound and slowed
  * animation, and Update then fires timed volleys for one second. Force lightning keeps pooled
  * lightsabers in a list that the pool's return event keeps up to date. Setting _pTarget also finds
- * the target's actor and, for non-humans, both path actors.
+ * the target's actor and, for non-humans, both path actors. With _pIsAi set and outside player
+ * control, Update also runs a simple AI that chases or backs off from the target to stay in range,
+ * faces it and attacks at the weapon's interval, or walks to _walkTo when there is no target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,11 @@
     /// </summary>
     bool _isHuman;
     /// <summary>
+    /// Set through _pIsAi. When true and not acting as the player, Update runs UpdateAi so the
+    /// character moves and attacks on its own.
+    /// </summary>
+    bool _isAi;
+    /// <summary>
     /// Player saber attacks start only when the name of the clip playing on layer 0 is in this
     /// list.
     /// </summary>
@@ -92,7 +99,7 @@
     List<Lightsaber> _lightsabers;
     /// <summary>
     /// These three hold the squares of the values given through _pMinFireDist, _pMaxFireDist and
-    /// _pMaxMeleeDist.
+    /// _pMaxMeleeDist. UpdateAi reads them; a maximum left at 0 counts as unset.
     /// </summary>
     float _minFireDistSquared;
     float _maxFireDistSquared;
@@ -155,6 +162,12 @@
         base.Update();
 
         _attackTimeout -= Time.deltaTime;
+
+        // Characters acting as the player are driven by input only.
+        if (_isAi == true && _shouldFunctionAsPlayer == false)
+        {
+            UpdateAi();
+        }
 
         if (_rageLoop != null)
         {
@@ -188,6 +201,132 @@
 
     private void UpdateAi()
     {
+        // A running rage blaster attack holds the character in place until Update ends it.
+        if (_rageLoop != null)
+        {
+            return;
+        }
+
+        if (_target != null)
+        {
+            // Distances are measured on the ground plane.
+            Vector3 toTarget = _target.position - _cTransform.position;
+            toTarget.y = 0;
+            float distSquared = toTarget.sqrMagnitude;
+
+            if (_weaponType == EWeapon.LIGHTSABER || _weaponType == EWeapon.RAGE_SABER || _weaponType == EWeapon.PUSH)
+            {
+                UpdateAiMelee(toTarget, distSquared);
+            }
+            else
+            {
+                UpdateAiRanged(toTarget, distSquared);
+            }
+        }
+        else if (_doWalkToTarget == true && _walkTo != null)
+        {
+            Vector3 toWalkTo = _walkTo.position - _cTransform.position;
+            toWalkTo.y = 0;
+
+            if (toWalkTo.sqrMagnitude > WALK_TO_MIN_DIST_SQUARED)
+            {
+                AiMove(toWalkTo);
+            }
+            else
+            {
+                AiMove(Vector3.zero);
+            }
+        }
+    }
+
+    private void UpdateAiMelee(Vector3 toTarget, float distSquared)
+    {
+        // Saber hits reach only MELEE_ATTACK_RANGE_DEFAULT, so an unset or larger melee distance is
+        // capped there.
+        float meleeDistSquared = MELEE_ATTACK_RANGE_DEFAULT * MELEE_ATTACK_RANGE_DEFAULT;
+        if (_maxMeleeDistSquared > 0.0f && _maxMeleeDistSquared < meleeDistSquared)
+        {
+            meleeDistSquared = _maxMeleeDistSquared;
+        }
+
+        if (distSquared > meleeDistSquared)
+        {
+            AiMove(toTarget);
+            return;
+        }
+
+        AiMove(Vector3.zero);
+        FaceDirection(toTarget);
+        AiAttack();
+    }
+
+    private void UpdateAiRanged(Vector3 toTarget, float distSquared)
+    {
+        // With no maximum fire distance set, the AI fires from any distance.
+        if (_maxFireDistSquared > 0.0f && distSquared > _maxFireDistSquared)
+        {
+            AiMove(toTarget);
+            return;
+        }
+
+        // A target closer than the minimum fire distance makes the AI back away without firing.
+        if (distSquared < _minFireDistSquared)
+        {
+            AiMove(-toTarget);
+            return;
+        }
+
+        AiMove(Vector3.zero);
+        FaceDirection(toTarget);
+        AiAttack();
+    }
+
+    private void AiMove(Vector3 direction)
+    {
+        // A pathfinder moves characters that walk along a path, so the AI only faces and attacks.
+        if (_autoWalkAlongPath == true)
+        {
+            return;
+        }
+
+        if (direction.sqrMagnitude > 0.0f)
+        {
+            direction.Normalize();
+            FaceDirection(direction);
+        }
+
+        // A zero direction holds the character in place.
+        Move(direction);
+    }
+
+    private void FaceDirection(Vector3 direction)
+    {
+        // A target directly above gives a zero direction, which can't be faced.
+        if (direction.sqrMagnitude > 0.0f)
+        {
+            _cTransform.forward = direction.normalized;
+        }
+    }
+
+    private void AiAttack()
+    {
+        if (_attackTimeout > 0.0f)
+        {
+            return;
+        }
+
+        // Saber and blaster attacks skip the timeout outside player control, so the AI sets their
+        // interval here. The other attacks set their own.
+        if (_weaponType == EWeapon.LIGHTSABER)
+        {
+            _attackTimeout = _attackIntervalMelee;
+        }
+        else if (_weaponType == EWeapon.BLASTER)
+        {
+            _attackTimeout = _attackIntervalBlaster;
+        }
+
+        PerformAttack();
     }
 
     private void UpdateHuman()
@@ -202,27 +341,7 @@
             // Only dir 1 attacks; any other value on an Attack control is ignored.
             if (control.dir == 1)
             {
-                switch (_weaponType)
-                {
-                    case EWeapon.LIGHTSABER:
-                        Attack_Saber();
-                        break;
-                    case EWeapon.BLASTER:
-                        Attack_Blaster();
-                        break;
-                    case EWeapon.FORCE_LIGHTNING:
-                        Attack_ForceLightning();
-                        break;
-                    case EWeapon.PUSH:
-                        Attack_ForcePush();
-                        break;
-                    case EWeapon.RAGE_BLASTER:
-                        Attack_RageBlaster();
-                        break;
-                    case EWeapon.RAGE_SABER:
-                        Attack_SaberSpin();
-                        break;
-                }
+                PerformAttack();
             }
         }
         else if (control.name == "Push Pull" && control.dir == 1)
@@ -234,6 +353,34 @@
             // Push Pull with dir 1 is swallowed, and every other control, including Push Pull with
             // another dir, goes to the base.
             base.HandleInput(control);
+        }
+    }
+
+    /// <summary>
+    /// Runs the attack for _weaponType. Shared by player input and the AI.
+    /// </summary>
+    private void PerformAttack()
+    {
+        switch (_weaponType)
+        {
+            case EWeapon.LIGHTSABER:
+                Attack_Saber();
+                break;
+            case EWeapon.BLASTER:
+                Attack_Blaster();
+                break;
+            case EWeapon.FORCE_LIGHTNING:
+                Attack_ForceLightning();
+                break;
+            case EWeapon.PUSH:
+                Attack_ForcePush();
+                break;
+            case EWeapon.RAGE_BLASTER:
+                Attack_RageBlaster();
+                break;
+            case EWeapon.RAGE_SABER:
+                Attack_SaberSpin();
+                break;
         }
     }
 
@@ -613,9 +760,7 @@
 
     public bool _pIsAi
     {
-        set
-        {
-        }
+        set { _isAi = value; }
     }
 
     public override Transform _pTarget
